A sort order list built from individual order entries keeps the caller's own entry objects. If the caller later changes one of them, for instance to reuse it for another query, the list's sorting changes with it, and two lists built from the same entries affect each other. Copying a list already gives independent entries; building one from entries should do the same, with order and number unchanged. The list will then no longer hold the very objects passed in. A list built with a null entry should also be copyable, keeping the null in place, instead of failing.

The class has two constructors that fill it from existing entries, and they treat those entries differently. The one taking a parameter array passes each array element straight to Add, and its comment says plainly that the caller and the list share them. The copy constructor calls Clone on each source entry and adds the result. So whether a list owns its entries depends on which constructor built it, and nothing on the finished object tells the two cases apart.

That sharing is the fault. A sort list is a description of how a read should be ordered, and it is handed over as such: ReadWageChangeAuthority takes a TBrWageChangeAuthorityOrders next to its fields and page arguments. If someone builds the list, keeps a variable for one of the entries and alters it for the next query, the first list silently asks for a different order. No exception marks the moment; the rows just come back sorted in a way the first piece of code never requested.

Take an array holding two entries, a and b. Under the present lines the new list's slot 0 is a itself and slot 1 is b itself, so any change to a shows up in slot 0, and a second list built from the same array changes too. With cloning, slot 0 holds a copy of a as it stood at construction and slot 1 a copy of b. Later changes to a stay with the caller, and the two lists have nothing in common. The count is two either way and the order is the same, because the loop still runs from index 0 upwards and adds once per element.

I could leave the constructor alone and tell callers to clone before passing entries in, but that spreads the rule over every call site, and the mistake is invisible when somebody forgets. Building a list and then calling Clone on it also gives independent entries, yet it is an odd step to require after a constructor. The copy constructor already shows what this class considers a proper copy, so the array constructor should simply follow it.

Null elements need care once cloning is involved. Today a null in the array goes to Add like any other element, and I assume Add accepts it, since it probably behaves as an ordinary list. Calling Clone directly on each array element would turn that into a NullReferenceException, breaking a construction that goes through now. I therefore put the cloning into one small private helper that returns null for a null entry and otherwise clones and casts, and the array constructor adds whatever it returns. Skipping nulls would be wrong too, because it would change Count and shift the positions of later entries.

Using the same helper in the copy constructor settles a related inconsistency. With an array of a, null, b, the present code builds a list of three, but copying that list fails at index 1, where Clone is called on null, and the class's own Clone fails with it because it goes through that constructor. With the shared helper the copy also has three slots: a copy of a, null, and a copy of b. Ordinary entries are copied exactly as before, including the cast back to TBrWageChangeAuthorityOrder, which still throws InvalidCastException if Clone yields some other type. That cast now applies when building from an array as well, which is right, since the list has no use for a foreign type.

There are effects a caller could notice. Code that builds a list and then adjusts the original entry, expecting the list to follow, has to adjust the entry inside the list instead. A search by the original object may also stop matching if entries are compared by reference; that depends on how TBrWageChangeAuthorityOrder defines equality and still has to be checked. If the same entry is passed twice, the two slots become separate objects where today they are one. Signatures do not move, so existing calls compile as they are.

Entries handed to Add after construction are outside this. Add is the general way into the list, and changing its meaning would reach well beyond the constructors, so the header comment should state that limit instead of suggesting that every entry is always a copy. The comment in the array loop becomes false and has to be rewritten, and the parameter documentation should say that the entries are cloned, because that is where a caller looks first.

A test should build a list from two entries, change one original afterwards and check that the list's entry keeps its earlier state, then check that two lists built from one array hold different objects. Another should build from a, null, b, call Clone, and expect three slots with null in the middle and the outer two distinct from those in the source. It is also worth confirming that cloning an entry carries over everything that determines the sort, since the array constructor now relies on that as much as copying does.

@@ -1,6 +1,9 @@
 /*
  * Holds an ordered list of TBrWageChangeAuthorityOrder sort entries over
  * BrWageChangeAuthorityField, built from a parameter array, another list, or serialized data.
+ * Building from a parameter array clones every entry, so the list does not follow later changes to
+ * the objects the caller passed in. Entries handed to Add afterwards are not cloned here.
+ * A null entry stays null and keeps its position, both when building from an array and when copying.
  * Copying, including Clone, clones every entry, so changing an entry in the copy leaves the source
  * list alone. Unlike the other constructors here, the serialization constructor is public.
  */
@@ -27,7 +30,11 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="orders">BrWageChangeAuthorityField_Order</param>
+        /// <param name="orders">BrWageChangeAuthorityField_Order，逐项克隆后按原顺序加入集合</param>
+        /// <remarks>
+        /// 集合只保存各排序项的副本，构造之后再修改传入的排序项不会影响本集合；
+        /// 如需调整排序，请修改集合中的排序项。
+        /// </remarks>
         public TBrWageChangeAuthorityOrders(params TBrWageChangeAuthorityOrder[] orders)
             : this()
         {
@@ -36,9 +43,9 @@
             {
                 for (int iIndex = 0; iIndex < orders.Length; iIndex++)
                 {
-                    // The array entries are added themselves, not cloned, so the caller and the
-                    // list share them.
-                    Add(orders[iIndex]);
+                    // The list gets its own copy of each entry, so the caller can go on changing
+                    // or reusing the array entries without altering this sort order.
+                    Add(CloneEntry(orders[iIndex]));
                 }
             }
         }
@@ -54,13 +61,33 @@
             {
                 for (int iIndex = 0; iIndex < reference.Count; iIndex++)
                 {
-                    // The Clone result is cast back to TBrWageChangeAuthorityOrder, so another
-                    // type would throw InvalidCastException.
-                    Add((TBrWageChangeAuthorityOrder)reference[iIndex].Clone());
+                    // Same rule as for the array constructor: only copies go into the new list.
+                    Add(CloneEntry(reference[iIndex]));
                 }
             }
         }
         #endregion 公共方法
+
+        #region 私有方法
+        /// <summary>
+        /// 克隆一个排序项，供数组构造函数和拷贝构造函数在加入集合前使用
+        /// </summary>
+        /// <param name="entry">源排序项，可以为空</param>
+        /// <returns>源排序项的副本；源排序项为空时返回空</returns>
+        private static TBrWageChangeAuthorityOrder CloneEntry(TBrWageChangeAuthorityOrder entry)
+        {
+            // A null entry has nothing to copy. It is passed on rather than skipped, so the
+            // entries after it keep their positions.
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // The Clone result is cast back to TBrWageChangeAuthorityOrder, so another
+            // type would throw InvalidCastException.
+            return (TBrWageChangeAuthorityOrder)entry.Clone();
+        }
+        #endregion 私有方法
 
         #region 序列化构造函数
         /// <summary>
